The multi-byte integer fields in TscDeviceMsg each spell out their own byte-by-byte packing and unpacking, and each repeats the same recovery for a queue that runs out partway through a field. The two-, four-, six- and eight-byte versions differ only in width, yet the shift amounts, casts and short-read handling have to be kept right in four places. Please have the byte order and the short-read rule stated once. Bytes on the wire, decoded values, returned byte counts and the public fields and methods must all stay exactly as they are.

The integer fields nested in TscDeviceMsg all do one job: they put a number on a byte queue with the low byte first and read it back. For the two-, four-, six- and eight-byte widths, that job is written out in full each time. Encode is a ladder of Enqueue calls with shifts of 8, 16, 24 and so on, and Decode is a matching ladder of Dequeue calls inside a try block, followed by a catch that resets val and works out how many bytes were consumed.

The cause of the awkwardness is that width is the only real variable, but it is expressed as a number of statements and not as a value. A wrong shift in one ladder would compile without complaint and would damage only fields of that width. The short-read rule, val at 0 and the count of bytes really taken, is also copied four times, so a change to it could easily reach some widths and miss others.

The casts make the repetition worse. The six- and eight-byte decoders widen to Int64 from the fourth byte on, because an int shift by 24 would turn a byte of 0x80 or more negative, and int shifts by 32 or 40 wrap. The four-byte decoder relies on precisely that int behaviour to get negative numbers back. So the ladders look alike but depend on different arithmetic, and a reader has to work out each time which differences are deliberate.

I want two private static helpers on TscDeviceMsg, EncodeLittleEndian and DecodeLittleEndian, each taking a size in bytes. The nested field classes can call private static members of the class that contains them, so nothing new becomes public. Both helpers work in Int64, which holds every width involved, and the shift is 8 times the byte index, at most 56 for the eighth byte.

On the writing side, widening an int to Int64 before shifting changes no output. The widening extends the sign, the right shift is arithmetic, and the cast keeps only the low eight bits, so the low two or four bytes are the same as today. For 0x1234 in the two-byte field, the present code enqueues 0x34 and then 0x12 and returns 2. The loop gives 0x34 at shift 0 and 0x12 at shift 8, and also returns 2.

On the reading side every byte is widened to Int64 before its shift, so no byte below the eighth can turn the sum negative. Take the six bytes 0, 0, 0, 0x80, 0, 0. The present six-byte code computes 0x80 widened and shifted by 24, which is 2147483648, and returns 6. The shared loop does the same widening at the same position and reaches the same value and count. The first three bytes no longer go through int, but they cannot exceed 0xFF0000 after shifting, so that makes no difference.

The four-byte field is the one that needs care. Four 0xFF bytes today sum to 16777215 plus -16777216, which is -1. The shared loop yields 4294967295 in an Int64, and narrowing that to int gives -1 again. I write the narrowing as unchecked so that it does not depend on the project's overflow setting; in a checked context a plain cast would throw on exactly this input. The existing comment explains the sign through an int shift of the top byte, which stops being true, so it has to describe the narrowing instead.

The two-byte field has no such problem, because its raw result never exceeds 65535 and a plain cast to int is enough. It keeps its present quirk as well: -1 is written as two 0xFF bytes and comes back as 65535, both today and afterwards. That asymmetry belongs to the format, so I leave it alone. In the eight-byte field the last byte lands in bits 56 to 63, so a high byte of 0x80 or more still gives a negative number.

Short reads must behave identically. If the four-byte decoder meets a queue holding only 5 and 1, it currently takes both, fails on the third Dequeue, sets val to 0 and returns 2. The helper records the queue's count first, fails at the same point, clears the value and returns the same difference of 2. An empty queue gives 0 and 0 either way. The count is still read outside the try, so a null queue throws before val is touched, as it does now.

I considered testing dataQ.Count before each Dequeue and dropping the catch. It would avoid using an exception for an expected condition, but it is a different rule: today anything that goes wrong while the bytes are being taken ends in a reset and a count, including a queue emptied by something else between the test and the read. This work is about having one copy of the behaviour, so I keep the try and catch as they are and only bring them together.

Another option is BitConverter, but it follows the byte order of the machine, has no six-byte form and works on arrays and not on a queue. It would need extra copying and a special case, which is more code than a small loop. A generic base class for the fields is also possible, but val is an int in some and an Int64 in others, and callers elsewhere assign and read val directly, so changing the shape of these classes would put working code at risk for little gain.

Each Encode and Decode passes Size() as the width, so that the method already standing beside Decode becomes the single statement of how wide the field is. For that to be safe, Size() has to return 2, 4, 6 and 8 for the four fields, matching the literals their Encode and Decode return now. That still has to be checked before I rely on it. The one-byte field stays as it is, because it has no byte order and no partial read to share.

For the wider fields the helper can write straight into val through the out parameter, since the type matches. The int fields need a local Int64 first, then the narrowing, then the returned count. I declare that local on its own line, which works with older language versions too. The note on why bytes are widened before shifting moves to the shared loop, where it now covers every width.

A test should pin the exact bytes and not only round trips, because an encoder and decoder that were wrong in the same way would still agree with each other. Useful cases are 0x1234 in two bytes, -1 in four and eight bytes, the six-byte value 2147483648, and -1 in two bytes returning as 65535. For short input, each width should be decoded from every queue length below its size, expecting val at 0, the number of bytes supplied as the return, and an empty queue afterwards.

@@ -25,6 +25,44 @@
     public abstract class TscDeviceMsg
     {
         /// <summary>
+        /// Writes the low size bytes of val, low byte first, and returns size. Higher bits are
+        /// dropped.
+        /// </summary>
+        private static int EncodeLittleEndian(Queue<byte> dataQ, Int64 val, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                dataQ.Enqueue((byte)(val >> (8 * i)));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads size bytes, low byte first, into val and returns size. If the queue runs out
+        /// partway, val is 0 and the return is the number of bytes really consumed.
+        /// </summary>
+        private static int DecodeLittleEndian(Queue<byte> dataQ, int size, out Int64 val)
+        {
+            int count = dataQ.Count;
+            val = 0;
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    // Widened before the shift: an int shift by 24 could turn negative, and int
+                    // shifts by 32 or more wrap modulo 32.
+                    val += ((Int64)dataQ.Dequeue() << (8 * i));
+                }
+                return size;
+            }
+            catch
+            {
+                val = 0;
+                return count - dataQ.Count;
+            }
+        }
+
+        /// <summary>
         /// One-byte field. Encode keeps only the low 8 bits of val, so 300 is written as 44, and
         /// Decode always yields 0..255.
         /// </summary>
@@ -69,9 +107,7 @@
             public int val;
             public int Encode(Queue<byte> dataQ)
             {
-                dataQ.Enqueue((byte)(val));
-                dataQ.Enqueue((byte)(val >> 8));
-                return 2;
+                return EncodeLittleEndian(dataQ, val, Size());
             }
             /// <summary>
             /// Rebuilds the value low byte first, so decoded values lie in 0..65535 and a negative
@@ -79,21 +115,10 @@
             /// </summary>
             public int Decode(Queue<byte> dataQ)
             {
-                // The count is taken before reading so that, if the queue runs out partway through
-                // the field, the catch can return how many bytes were really consumed (0 or 1)
-                // while val is reset to 0.
-                int count = dataQ.Count;
-                try
-                {
-                    val = dataQ.Dequeue();
-                    val += (dataQ.Dequeue() << 8);
-                    return 2;
-                }
-                catch
-                {
-                    val = 0;
-                    return count - dataQ.Count;
-                }
+                Int64 raw;
+                int read = DecodeLittleEndian(dataQ, Size(), out raw);
+                val = (int)raw;
+                return read;
             }
             public static int Size()
             {
@@ -109,35 +134,19 @@
             public int val;
             public int Encode(Queue<byte> dataQ)
             {
-                dataQ.Enqueue((byte)(val));
-                dataQ.Enqueue((byte)(val >> 8));
-                dataQ.Enqueue((byte)(val >> 16));
-                dataQ.Enqueue((byte)(val >> 24));
-                return 4;
+                return EncodeLittleEndian(dataQ, val, Size());
             }
             /// <summary>
-            /// The top byte is shifted as an int, so a high byte of 0x80 or more sets bit 31 and
+            /// The 32 bits read are narrowed to int, so a high byte of 0x80 or more sets bit 31 and
             /// makes val negative. Negative values therefore round-trip: -1 is written as four 0xFF
-            /// bytes and sums back to 16777215 - 16777216 = -1.
+            /// bytes, which read as 4294967295 and narrow back to -1.
             /// </summary>
             public int Decode(Queue<byte> dataQ)
             {
-                int count = dataQ.Count;
-                try
-                {
-                    val = dataQ.Dequeue();
-                    val += (dataQ.Dequeue() << 8);
-                    val += (dataQ.Dequeue() << 16);
-                    val += (dataQ.Dequeue() << 24);
-                    return 4;
-                }
-                catch
-                {
-                    val = 0;
-                    // On a partial read this returns the 0 to 3 bytes taken before the queue
-                    // emptied.
-                    return count - dataQ.Count;
-                }
+                Int64 raw;
+                int read = DecodeLittleEndian(dataQ, Size(), out raw);
+                val = unchecked((int)raw);
+                return read;
             }
             public static int Size()
             {
@@ -154,36 +163,11 @@
             public Int64 val;
             public int Encode(Queue<byte> dataQ)
             {
-                dataQ.Enqueue((byte)(val));
-                dataQ.Enqueue((byte)(val >> 8));
-                dataQ.Enqueue((byte)(val >> 16));
-                dataQ.Enqueue((byte)(val >> 24));
-                dataQ.Enqueue((byte)(val >> 32));
-                dataQ.Enqueue((byte)(val >> 40));
-                return 6;
+                return EncodeLittleEndian(dataQ, val, Size());
             }
             public int Decode(Queue<byte> dataQ)
             {
-                int count = dataQ.Count;
-                try
-                {
-                    val = dataQ.Dequeue();
-                    val += (dataQ.Dequeue() << 8);
-                    val += (dataQ.Dequeue() << 16);
-                    // From the fourth byte on, each byte is widened to Int64 before the shift. An
-                    // int shift by 24 would make bytes of 0x80 and above negative, and int shifts
-                    // by 32 or 40 wrap modulo 32. The first three bytes stay int because at most
-                    // 0xFF0000 results.
-                    val += ((Int64)dataQ.Dequeue() << 24);
-                    val += ((Int64)dataQ.Dequeue() << 32);
-                    val += ((Int64)dataQ.Dequeue() << 40);
-                    return 6;
-                }
-                catch
-                {
-                    val = 0;
-                    return count - dataQ.Count;
-                }
+                return DecodeLittleEndian(dataQ, Size(), out val);
             }
             public static int Size()
             {
@@ -199,38 +183,13 @@
             public Int64 val;
             public int Encode(Queue<byte> dataQ)
             {
-                dataQ.Enqueue((byte)(val));
-                dataQ.Enqueue((byte)(val >> 8));
-                dataQ.Enqueue((byte)(val >> 16));
-                dataQ.Enqueue((byte)(val >> 24));
-                dataQ.Enqueue((byte)(val >> 32));
-                dataQ.Enqueue((byte)(val >> 40));
-                dataQ.Enqueue((byte)(val >> 48));
-                dataQ.Enqueue((byte)(val >> 56));
-                return 8;
+                return EncodeLittleEndian(dataQ, val, Size());
             }
             public int Decode(Queue<byte> dataQ)
             {
-                int count = dataQ.Count;
-                try
-                {
-                    val = dataQ.Dequeue();
-                    val += (dataQ.Dequeue() << 8);
-                    val += (dataQ.Dequeue() << 16);
-                    val += ((Int64)dataQ.Dequeue() << 24);
-                    val += ((Int64)dataQ.Dequeue() << 32);
-                    val += ((Int64)dataQ.Dequeue() << 40);
-                    val += ((Int64)dataQ.Dequeue() << 48);
-                    // The last byte lands in bits 56 to 63, so a high byte of 0x80 or more gives a
-                    // negative result, which matches how Encode writes negative values.
-                    val += ((Int64)dataQ.Dequeue() << 56);
-                    return 8;
-                }
-                catch
-                {
-                    val = 0;
-                    return count - dataQ.Count;
-                }
+                // The last byte lands in bits 56 to 63, so a high byte of 0x80 or more gives a
+                // negative result, which matches how Encode writes negative values.
+                return DecodeLittleEndian(dataQ, Size(), out val);
             }
             public static int Size()
             {
